The provider factory is meant to offer one shared instance, built once and then relied on by everyone. Today both the shared instance and its companion lock object can be overwritten by any code in the assembly. One stray assignment leaves every later caller with null, or with threads locking on different objects, and nothing puts the instance back. The locked null check at start-up suggests protection that it does not give. Both values should be fixed once the class is initialised, under their present names and still readable as fields. Assigning to either should no longer compile. The start-up code and comments should say truthfully what guarantees the single instance.

The class keeps its shared state in two public static fields, Instance and SyncRoot, and neither is readonly. The class is internal, so the reach is the assembly rather than the world, but inside the assembly any line may assign to them. For a value that the header comment describes as one instance built in the static constructor, that is the wrong contract: the field is a plain variable that only happens to be set early.

The static constructor looks as if it deals with this. It sets Instance to null, creates SyncRoot, enters a monitor on it, checks whether Instance is null, creates the factory and releases the monitor in a finally block. That is the shape of a lazy getter, where the check runs on each access and rebuilds a missing object. Here it runs once per type initialisation, so if Instance becomes null later, nothing in this constructor runs again to repair it.

Within that single run the guard has no work to do either. Instance is assigned null a few lines before the test, so the condition is always true. SyncRoot is created in the same constructor, and other threads that touch the class wait until the initialiser is finished, so nobody else can hold the monitor. The runtime already guarantees the single construction, and the flag, the obj local and the try/finally only hide that.

Take a concrete case. Some code in the assembly runs BingProviderFactory.Instance = null, perhaps as a misguided reset. Today that compiles, and the next BingProviderFactory.Instance.CreateCommand() throws a NullReferenceException, as does every such call until the process ends or somebody assigns the field again. With Instance readonly the assignment is rejected by the compiler, and the same CreateCommand call always goes to the object that the static constructor made.

SyncRoot has a quieter version of the same fault. Suppose thread A holds a lock on BingProviderFactory.SyncRoot, other code then assigns a new object() to the field, and thread B locks on BingProviderFactory.SyncRoot. Today B locks on the second object and enters straight away, so both threads are inside a section that was meant for one. With the field readonly, both threads always read the same object and B waits. I do not know of code that does this, but a replaceable lock object is not worth keeping, so it gets the same treatment as Instance.

The obvious alternative is to turn Instance into a property with a private setter, or a lazy getter that really uses the lock and the null check. I decide against both. DbProviderFactories finds a provider's factory by looking for a public static field called Instance, so a property of that name would break lookup through the provider registration. A readonly field is still a public static field with the same name and type, so that lookup keeps working. A lazy getter would also keep alive the idea that the instance may go missing, which is exactly what I want to rule out.

I also consider moving the two values into field initialisers and dropping the static constructor. That is shorter, but a class without an explicit static constructor gives the runtime more freedom over when initialisation happens. Keeping the constructor keeps the present timing, and readonly static fields may be assigned there. I keep the order too, with SyncRoot created first and Instance second, so the only thing that goes is the ceremony between them.

Once the monitor is gone, System.Threading probably has no other use in this file, since Monitor is the only threading type I know of here, and the using directive goes with it. SyncRoot is then no longer locked by the static constructor, but I leave it in place: it is public within the assembly and other classes may lock on it. The header comment has to change as well, because it says the instance is built while holding the SyncRoot lock. The comment on the constructor should name the runtime guarantee, so that nobody puts the lock back out of caution.

On compatibility, reading either field is unaffected in source. What stops compiling is assigning to them or passing them by ref or out. That is intended, but it means the whole assembly has to be built to find any such line. If one turns up, it is probably a reset that should simply be deleted, because clearing the field never led to a fresh instance anyway.

A test should pin down the contract rather than the mechanics. It can fetch the field Instance by reflection with the public and static binding flags, and check that it exists, is marked init-only and holds a non-null object that derives from DbProviderFactory. The same init-only and non-null check fits SyncRoot. A further test can read Instance from several threads and assert that all of them get the same reference. That last one passes under the present code too, and it is there to show that dropping the lock costs nothing.

@@ -1,21 +1,28 @@
 /*
  * Supplies the ADO.NET provider factory for the Bing classes. One instance is built in the static
- * constructor while holding the SyncRoot lock. Each Create call returns a new command, connection,
- * adapter, parameter, builder or enumerator, so generic DbProviderFactory code can get these
- * objects without naming the concrete types.
+ * constructor and cannot be replaced afterwards. Each Create call returns a new command,
+ * connection, adapter, parameter, builder or enumerator, so generic DbProviderFactory code can get
+ * these objects without naming the concrete types.
  */
 using System.Data.Common;
-using System.Threading;
 
 namespace App.BingAdo
 {
   internal class BingProviderFactory : DbProviderFactory
   {
-    public static BingProviderFactory Instance;
+    /// <summary>
+    /// The shared factory object, set once by the static constructor. It has to stay a public static
+    /// field with this name, because DbProviderFactories looks for exactly that.
+    /// </summary>
+    public static readonly BingProviderFactory Instance;
 
     
 
-    public static object SyncRoot;
+    /// <summary>
+    /// Lock object for code that has to synchronise on the factory. It never changes, so all
+    /// threads that lock on it lock on the same object.
+    /// </summary>
+    public static readonly object SyncRoot;
 
     
 
@@ -37,30 +44,14 @@
     }
 
     
+    /// <summary>
+    /// Builds the shared instance. The runtime runs this only once and makes other threads wait
+    /// until it has finished, so neither a lock nor a null check is needed here.
+    /// </summary>
     static BingProviderFactory()
     {
-      Instance = null;
       SyncRoot = new object();
-
-      bool flag = false;
-      object obj = null;
-      try
-      {
-        // flag becomes true only once the lock is taken, so the finally block releases the lock
-        // only if it was held.
-        Monitor.Enter(obj = SyncRoot, ref flag);
-        if (BingProviderFactory.Instance == null)
-        {
-          Instance = new BingProviderFactory();
-        }
-      }
-      finally
-      {
-        if (flag)
-        {
-          Monitor.Exit(obj);
-        }
-      }
+      Instance = new BingProviderFactory();
     }
 
 
